The ultimate move never plays out. The NPC enters the state with its clock already far past any sensible end time, so it is sent back to idle at the first check, ki spent and nothing fired. The move should run in real time. Prepare effects build up evenly over the charge, auras appear evenly over the whole move, and the projectile fires once when the charge ends. The NPC should be open to a dash attack only while charging, and should not return to idle on its own before the projectile has fired.

The state's whole schedule hangs on `_runStateTime`, and that field is 1202 both where it is declared and again in `EnterState`. In `ExcuseState` the clock is only read, compared with `chargeEnergyTime`, and never moved forward. So a field that reads like elapsed time is really a large constant, and each decision based on it is settled before the move begins.

With plausible data the result is easy to follow. Take a `chargeEnergyTime` of 1.5 and an `endTime` of 3. In `ExcuseState`, 1202 < 1.5 is false, so `canBeDashAtk` is not set and the opponent gets no opening. In `CheckNextState`, `hitUltimateMove` has been cleared on entry and 1202 > 3 is true, so the NPC goes to `idleState` at the first check. Entry has already spent the ki by then, and the player sees at most the start of a teleport animation.

Fixing the clock alone is not enough. `ExcuseState` does nothing except open the dash window, so a move that lasted three seconds would still show no effects and fire nothing. `EnterState` resets `spawnAuraFxIndex`, `spawnPrepareFxIndex` and `isSpawnProjectile`, which is exactly the bookkeeping a timeline needs, but `ExcuseState` never consults it. I want `ExcuseState` to be the place that advances time and plays whatever has come due.

The first step is to start the clock at zero on entry and add `Time.deltaTime` on each `ExcuseState` call. That method is probably driven once per frame. If it turns out to run from the physics step, Unity returns the fixed step from the same property, so elapsed time is still right. It also follows the time scale, so a paused game pauses the move.

Next comes the question of when each effect appears. The data I can rely on gives two moments, `chargeEnergyTime` and `endTime`, and two arrays of effects. I could spawn everything on entry, but then the indices would have no purpose and a move with several prepare effects would show them stacked in a single frame. I could also give each effect its own time in the move data, but that changes a type outside this class and needs every existing asset filled in. Spreading the effects evenly works with the data as it stands.

The span for each group follows from how long it is kept. Prepare effects are cleared when the projectile fires, so they belong to the charge. Auras that do not auto-destroy stay tracked until exit, so they belong to the whole move. With the same 1.5 and 3, three prepare effects come due at 0, 0.5 and 1.0, two auras at 0 and 1.5, and the projectile at 1.5. The spacing divides by the count, not the count minus one, so no effect lands exactly on the end of its span, where it would be removed almost at once.

I compute these times when the data is loaded. `LoadData` already calls `AddPrefabs`, which reads the length of `prepareFx` into a local, sets another local to zero and stops, so it has no effect on the state. Replacing it with something that builds the two time arrays gives that call a real job and keeps the times in step with whichever `stateData` was just loaded. The cost is that values tweaked in the inspector during play take effect only at the next load, which I accept.

One new dependency comes with that: `LoadData` now reads the length of `auraFx` as well as `prepareFx`. If the move data is a serialized Unity object, an array left empty arrives with length zero and not as null, so a move without auras simply gets an empty schedule. That is probably how the data is stored, but it is worth checking for any data built in code.

Frame stalls need care. Each group uses a loop and not a single test, so a long frame catches up on every effect that has come due. Prepare effects are only spawned while the charge is still running. If one tick jumps from 0.9 to 1.6 in the example, the third prepare effect is skipped and the projectile fires, because creating a charge effect at the instant the charge is over would look wrong, and one that destroys itself would linger beside the projectile.

The projectile branch sets `isSpawnProjectile` before calling `SpawnProjectile`. Starting a skill reaches into other code, and I want the flag to be true already if that code ends up back in this state. It also makes the shot strictly once per entry, since only `EnterState` clears the flag. A `chargeEnergyTime` of zero falls out naturally: the first tick is not charging, so it fires immediately and shows no prepare effects.

The dash window changes a little in meaning. Today the assignment can only set `canBeDashAtk` to true, and the comment leaves it to `ExitState` to close it. With a moving clock that would leave the NPC exposed through the release and follow-through as well. Assigning the charging condition directly keeps the window open during the charge and closes it when the charge ends. The reset on exit remains necessary, because the NPC can be knocked out of the state halfway through a charge.

`CheckNextState` also needs the projectile flag. If someone configures `endTime` as 1.5 and `chargeEnergyTime` as 2, a running clock would pass 1.5 first and the move would end with the ki gone and no shot. With the extra condition the NPC stays in the state at 1.6, fires at 2 and goes idle at the next check. For sensible data the flag is set well before `endTime`, so the condition changes nothing there. The `hitUltimateMove` condition keeps its place.

The two tracking lists are declared without a value, and `prepareFxSpawn.Add` and `prepareFxSpawn.Clear` are called on them directly. Once effects really spawn, a null list would throw at the first one that does not auto-destroy. I give both lists an instance at declaration; they are private to this state and are emptied rather than replaced, so one instance each is enough. `_parent` has no initialiser in its declaration either. I assume it is set when the state is built, and that should be confirmed before testing in a scene.

A test should pin the schedule with small, fixed steps: using 1.5 and 3, nothing fires before 1.5, exactly one projectile appears at the first tick at or past it, and idle is requested only after 3. It should also cover a single large step that crosses the charge, the case where `endTime` is below `chargeEnergyTime`, empty effect arrays, and `canBeDashAtk` being true during the charge and false afterwards. A second entry after an interrupted charge should start again from zero with both indices reset.

@@ -3,7 +3,11 @@
  * attack direction for every effect. SpawnPrefab creates the prepare, aura and projectile effects,
  * and only those that do not auto-destroy are tracked for despawn. Firing the projectile clears
  * the prepare effects. Exit reports the AI task complete and despawns everything still tracked.
- * LoadData must run before CanEnterState and EnterState, which read stateData.
+ * ExcuseState drives the move on a clock that starts at zero on entry. Prepare effects are spread
+ * evenly over the charge, aura effects evenly over the whole move, and the projectile fires once
+ * when chargeEnergyTime is reached. The NPC does not return to idle by itself before that shot.
+ * LoadData must run before CanEnterState and EnterState, which read stateData. It also works out
+ * the spawn times that ExcuseState follows.
  */
 using Spine;
 using Spine.Unity;
@@ -13,13 +17,26 @@
 {
 	private NpcControl _parent;
 
-	private float _runStateTime = 1202f;
+	/// <summary>
+	/// Seconds since the state was entered.
+	/// </summary>
+	private float _runStateTime;
 
 	private UltimateMoveData stateData;
 
-	private System.Collections.Generic.List<Transform> prepareFxSpawn;
-
-	private System.Collections.Generic.List<Transform> auraFxSpawn;
+	private System.Collections.Generic.List<Transform> prepareFxSpawn = new System.Collections.Generic.List<Transform>();
+
+	private System.Collections.Generic.List<Transform> auraFxSpawn = new System.Collections.Generic.List<Transform>();
+
+	/// <summary>
+	/// Spawn time of each entry of stateData.prepareFx, in ascending order.
+	/// </summary>
+	private float[] prepareFxTimes;
+
+	/// <summary>
+	/// Spawn time of each entry of stateData.auraFx, in ascending order.
+	/// </summary>
+	private float[] auraFxTimes;
 
 	private bool isSpawnProjectile;
 
@@ -53,7 +70,7 @@
 	public override void LoadData()
 	{
 		stateData = _parent.currentPowerData.ultimateMoveData;
-		AddPrefabs();
+		BuildSpawnTimes();
 	}
 
 	public override void EnterState()
@@ -65,7 +82,8 @@
 		// The direction is taken once per entry, so later spawns all share it even if the player
 		// turns.
 		atkDirection = _parent.GetSkillDirection();
-		_runStateTime = 1202f;
+		// The clock and the spawn progress restart together, so every entry plays the full move.
+		_runStateTime = 0f;
 		spawnAuraFxIndex = 0;
 		spawnPrepareFxIndex = 0;
 		isSpawnProjectile = false;
@@ -87,13 +105,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the clock and plays everything that has come due: auras at any time, prepare
+	/// effects during the charge, and the projectile once the charge is over.
+	/// </summary>
 	public override void ExcuseState()
 	{
-		// While the state is still before chargeEnergyTime, the NPC is exposed to the opponent's
-		// dash attack. ExitState closes the window again.
-		if (_runStateTime < stateData.chargeEnergyTime)
-		{
-			_parent.canBeDashAtk = true;
+		_runStateTime += Time.deltaTime;
+		bool isCharging = _runStateTime < stateData.chargeEnergyTime;
+		// The NPC is exposed to the opponent's dash attack only while it charges. ExitState also
+		// closes the window, for a charge that is interrupted.
+		_parent.canBeDashAtk = isCharging;
+		SpawnDueAuraEffects();
+		if (isCharging)
+		{
+			SpawnDuePrepareEffects();
+		}
+		else if (!isSpawnProjectile)
+		{
+			// Prepare effects that a long frame skipped are dropped, as the charge is over. The
+			// flag is set first, so the skill cannot be fired twice in one entry.
+			isSpawnProjectile = true;
+			SpawnProjectile();
+		}
+	}
+
+	/// <summary>
+	/// Spawns every prepare effect whose time has come. The loop catches up after a long frame.
+	/// </summary>
+	private void SpawnDuePrepareEffects()
+	{
+		while (spawnPrepareFxIndex < prepareFxTimes.Length && prepareFxTimes[spawnPrepareFxIndex] <= _runStateTime)
+		{
+			SpawnPrepareEffect(spawnPrepareFxIndex);
+			spawnPrepareFxIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Spawns every aura effect whose time has come. The loop catches up after a long frame.
+	/// </summary>
+	private void SpawnDueAuraEffects()
+	{
+		while (spawnAuraFxIndex < auraFxTimes.Length && auraFxTimes[spawnAuraFxIndex] <= _runStateTime)
+		{
+			SpawnAuraEffect(spawnAuraFxIndex);
+			spawnAuraFxIndex++;
 		}
 	}
 
@@ -141,16 +198,36 @@
 		}
 	}
 
-	private void AddPrefabs()
-	{
-		int count = stateData.prepareFx.Length;
-		int index = 0;
+	/// <summary>
+	/// Prepare effects live until the projectile fires, so they share out the charge. Auras live
+	/// until the state ends, so they share out the whole move.
+	/// </summary>
+	private void BuildSpawnTimes()
+	{
+		prepareFxTimes = SpreadSpawnTimes(stateData.prepareFx.Length, stateData.chargeEnergyTime);
+		auraFxTimes = SpreadSpawnTimes(stateData.auraFx.Length, stateData.endTime);
+	}
+
+	/// <summary>
+	/// Spaces the given number of spawns evenly over the duration. The first is at zero and the
+	/// last is one full step before the end, so it still has time to be seen.
+	/// </summary>
+	private static float[] SpreadSpawnTimes(int count, float duration)
+	{
+		float[] times = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			times[i] = duration * i / count;
+		}
+		return times;
 	}
 
 	public override void CheckNextState()
 	{
-		// While hitUltimateMove is set, the endTime check cannot return the NPC to idle.
-		if (!hitUltimateMove && _runStateTime > stateData.endTime)
+		// While hitUltimateMove is set, the endTime check cannot return the NPC to idle. The same
+		// holds until the projectile has fired, so an endTime set shorter than the charge does not
+		// waste the ki spent on entry.
+		if (isSpawnProjectile && !hitUltimateMove && _runStateTime > stateData.endTime)
 		{
 			_parent.ChangeState(_parent.idleState);
 		}
